When akm adds days to a date, it spells out the same arithmetic and the same leading-zero rule again for each day, month and year it computes. The shifted day is worked out in full for the comparison, for the padding check and for the value written, so a correction to one copy can easily miss another. The calculation and the two-digit rule should each be stated once, so that the branches of akm show only how they differ. Every date written today must come out exactly the same, including the month and year rollovers.

akm decides between three outcomes: the shifted day still fits in the month, it spills into the next month, or it spills from December into January. That decision is simple, but the code hides it. In each outcome the day is cut from characters 9 and 10, converted to a number and added to xAntall, and this whole expression is written out once to test whether it is below 10 and again to write it. In the two overflow branches the month length is also converted from daysInMonth.Value and subtracted, in both copies.

The padding rule has the same problem. A number below 10 gets a "0" in front because XsltConvert.ToString on a double writes 5 as "5". That rule appears five times: for the day that fits, for the day after an ordinary overflow, for the next month, for the day after a December overflow, and for the next two-digit year. Each time, the tested expression and the written expression have to agree, and nothing but careful reading ensures that. If they drift apart, the result is a date with a missing or extra zero, which is easy to overlook.

I want two things: the shifted day and the month length held as named numbers before the first comparison, and the padding rule in one small private method, WriteTwoDigits, that takes the output and a double. Passing the number once means the test and the written text cannot disagree. The names also make the conditions readable: monthLength >= shiftedDay says directly what the comment above it says, and the overflow branches write shiftedDay - monthLength.

I considered replacing the arithmetic with DateTime, which would handle month ends by itself. That would be a different function, though. The present code takes the month length from the captured fragment, makes only one month step and writes "NaN" where a part is not a number; a DateTime version would change some of those results or throw. I also considered a numeric format string such as "00", but it would round a fractional day count, whereas XsltConvert.ToString keeps the fraction. Keeping the below-10 test and the same conversion is the safe choice for a pure cleanup.

The order of the arithmetic stays as it is: day plus xAntall first, then minus the month length. So even a fractional xAntall gives the same double as now. If the day is not numeric, the sum is NaN; NaN fails the month-length comparison and the below-10 test, both today and with the named values, so the text comes out unpadded in the same way. The strings still go through WriteString in the same order, zero first and then the digits.

Take "2023-01-30" plus 5 with a month length of 31. Today the sum 35 is computed for the comparison, 31 >= 35 is false, and month 1 is below 12; then 35 - 31 = 4 is computed twice, giving "0" and "4", and 1 + 1 = 2 is computed twice, giving "0" and "2". The result is "04.02.23". With the new lines shiftedDay is 35 and monthLength is 31, WriteTwoDigits receives 4 and then 2, and the result is again "04.02.23". For "2023-12-30" plus 3 it receives 2 and then 24, and both forms write "02.01.24".

The known callers pass 0 or 1 as the day count. Zero matters more than it seems: the day still makes the trip through a number, so "05" becomes 5 and needs its zero back. The signature of akm does not change, so those calls compile and behave as before. The two-digit year 99 keeps its own "00" case, since 99 + 1 would otherwise be written as "100".

Tests should pin the written text for each path: a zero count on a single-digit day, a sum equal to the month length, an ordinary overflow into a single-digit month, September into "10", and December overflows from years 08, 09 and 99, which should end in "09", "10" and "00". Comparing these before and after the cleanup covers both sides of the padding limit and every branch.

@@ -18,6 +18,18 @@
 public static partial class utlevering_body_wrapper {
     
     /// <summary>
+    /// Writes a number with a leading zero when it is below 10. For example, 5 gives "05" and 12
+    /// gives "12".
+    /// </summary>
+    private static void WriteTwoDigits(XmlQueryOutput output, double number) {
+        // XsltConvert.ToString on a double writes 5 as "5", so the zero is written separately.
+        if ((number < 10)) {
+            output.WriteString("0");
+        }
+        output.WriteString(XsltConvert.ToString(number));
+    }
+    
+    /// <summary>
     /// Writes the date plus xAntall days as dd.MM.yy. For example, "2023-01-30" plus 5, with 31
     /// from alp, gives "04.02.23". Only one month step is made, so the result stays in range only
     /// while the sum exceeds the month length by at most that length.
@@ -43,40 +55,28 @@
             // The fragment's value is used as the number of days in the month. If day plus xAntall
             // fits, only the day changes and the month and two-digit year (characters 3-4) are
             // copied.
-            if ((XsltConvert.ToDouble(daysInMonth.Value) >= (XsltConvert.ToDouble(XsltFunctions.Substring(XsltConvert.ToString(oppgittTid), 9, 2)) + xAntall))) {
-                // Pads a single-digit day to two digits, since XsltConvert.ToString on a double
-                // writes 5 as "5".
-                if (((XsltConvert.ToDouble(XsltFunctions.Substring(XsltConvert.ToString(oppgittTid), 9, 2)) + xAntall) < 10)) {
-                    output.WriteString("0");
-                }
-                output.WriteString(XsltConvert.ToString((XsltConvert.ToDouble(XsltFunctions.Substring(XsltConvert.ToString(oppgittTid), 9, 2)) + xAntall)));
+            double monthLength = XsltConvert.ToDouble(daysInMonth.Value);
+            double shiftedDay = (XsltConvert.ToDouble(XsltFunctions.Substring(XsltConvert.ToString(oppgittTid), 9, 2)) + xAntall);
+            if ((monthLength >= shiftedDay)) {
+                WriteTwoDigits(output, shiftedDay);
                 output.WriteString(".");
                 output.WriteString(XsltFunctions.Substring(XsltConvert.ToString(oppgittTid), 6, 2));
                 output.WriteString(".");
                 output.WriteString(XsltFunctions.Substring(XsltConvert.ToString(oppgittTid), 3, 2));
             }
             else if ((XsltConvert.ToDouble(XsltFunctions.Substring(XsltConvert.ToString(oppgittTid), 6, 2)) < 12)) {
-                if ((((XsltConvert.ToDouble(XsltFunctions.Substring(XsltConvert.ToString(oppgittTid), 9, 2)) + xAntall) - XsltConvert.ToDouble(daysInMonth.Value)) < 10)) {
-                    output.WriteString("0");
-                }
-                output.WriteString(XsltConvert.ToString(((XsltConvert.ToDouble(XsltFunctions.Substring(XsltConvert.ToString(oppgittTid), 9, 2)) + xAntall) - XsltConvert.ToDouble(daysInMonth.Value))));
+                WriteTwoDigits(output, (shiftedDay - monthLength));
                 output.WriteString(".");
                 // The month is computed from the number, so 9 becomes "10" and 1 becomes "02"
                 // after padding.
-                if (((XsltConvert.ToDouble(XsltFunctions.Substring(XsltConvert.ToString(oppgittTid), 6, 2)) + 1) < 10)) {
-                    output.WriteString("0");
-                }
-                output.WriteString(XsltConvert.ToString((XsltConvert.ToDouble(XsltFunctions.Substring(XsltConvert.ToString(oppgittTid), 6, 2)) + 1)));
+                WriteTwoDigits(output, (XsltConvert.ToDouble(XsltFunctions.Substring(XsltConvert.ToString(oppgittTid), 6, 2)) + 1));
                 output.WriteString(".");
                 output.WriteString(XsltFunctions.Substring(XsltConvert.ToString(oppgittTid), 3, 2));
             }
             else {
                 // December overflow rolls into January of the next year. The day is computed the
                 // same way as for the other months.
-                if ((((XsltConvert.ToDouble(XsltFunctions.Substring(XsltConvert.ToString(oppgittTid), 9, 2)) + xAntall) - XsltConvert.ToDouble(daysInMonth.Value)) < 10)) {
-                    output.WriteString("0");
-                }
-                output.WriteString(XsltConvert.ToString(((XsltConvert.ToDouble(XsltFunctions.Substring(XsltConvert.ToString(oppgittTid), 9, 2)) + xAntall) - XsltConvert.ToDouble(daysInMonth.Value))));
+                WriteTwoDigits(output, (shiftedDay - monthLength));
                 output.WriteString(".01.");
                 // Year "99" wraps to "00" because only two digits are written, which also means
                 // the century is not carried.
@@ -84,10 +84,7 @@
                     output.WriteString("00");
                 }
                 else {
-                    if (((XsltConvert.ToDouble(XsltFunctions.Substring(XsltConvert.ToString(oppgittTid), 3, 2)) + 1) < 10)) {
-                        output.WriteString("0");
-                    }
-                    output.WriteString(XsltConvert.ToString((XsltConvert.ToDouble(XsltFunctions.Substring(XsltConvert.ToString(oppgittTid), 3, 2)) + 1)));
+                    WriteTwoDigits(output, (XsltConvert.ToDouble(XsltFunctions.Substring(XsltConvert.ToString(oppgittTid), 3, 2)) + 1));
                 }
             }
         }
